The XML helper can load documents but cannot write them back, so callers are left to pick an encoding and writer settings themselves. Loading is also unreliable for non-UTF-8 files: a file that declares something like gb2312 in its XML declaration and has no byte order mark is decoded as UTF-8, and its Chinese text turns into replacement characters. A document should be able to go from file or text to document and back again unchanged. Its contents and its declared encoding should survive, and saving to a file or producing text should be available directly from this helper.

Today `LoadFromFile` opens the file with a `StreamReader` built from the path alone, reads everything into a string and hands that string to `LoadXml`. The reader decides the encoding before the XML parser sees anything. It honours a byte order mark if there is one and otherwise assumes UTF-8. Once the content is a string, `LoadXml` has no bytes left to decode, so the `encoding` attribute in the declaration is never consulted. A GB2312 file without a BOM therefore loads, but every non-ASCII character comes back wrong, as U+FFFD or as some other character. Nothing signals the damage: the document is well formed, it is just wrong.

Take a file holding `<?xml version="1.0" encoding="gb2312"?><a>中文</a>` in GB2312 bytes with no BOM. Under the present lines the text of `a` is a run of replacement characters rather than "中文". Those replacement characters also flow into `GetAllValues`, so any value string computed from such a file is silently wrong. If the file is handed to the document as a stream instead, `XmlDocument.Load(Stream)` lets the XML reader sniff the BOM and then the declaration, and the same file yields "中文".

So the load side changes from a `StreamReader` to a read-only `FileStream` opened with `FileShare.Read` (the same sharing the reader used) and `document.Load(stream)`. The existence check and its `BusinessException` stay as they are, and the resolver is still set to null before loading, so the comment about external DTDs and entities remains accurate. UTF-8 files, with or without BOM, and UTF-16 files with a BOM load exactly as before. A file whose declaration claims an encoding its bytes contradict, such as `encoding="utf-16"` on plain UTF-8 bytes, used to slip through because the declaration was ignored; now the reader rejects it with an `XmlException`. I consider that correct, since such a file is mislabelled, but it is the one visible difference on the load side. The doc comment on `LoadFromFile` gets a note that the declared encoding is honoured.

The bigger gap is the missing write path. The class has `LoadFromFile` and `LoadFromText` but no counterpart, so every caller that modifies a document has to decide how to save it. The easy choices go wrong. `XmlDocument.Save(string)` keeps the declared encoding but writes a BOM for UTF-8. Writing through a `StringWriter` rewrites the declaration to say utf-16 even though the text is later stored as something else. I want two public operations that mirror the loaders: `SaveToFile`, with an overload taking an indent flag, and `ToText`, with the same overload. Both go through one private writer so they cannot drift apart.

The shared writer, `WriteDocument`, looks at `document.FirstChild` as an `XmlDeclaration` and asks a second helper for the encoding. It builds `XmlWriterSettings` with that encoding, the indent flag and two-space indent characters, writes with `document.Save(XmlWriter)`, and returns the encoding it used. `Save(XmlWriter)` calls `WriteStartDocument` itself when the first child is a declaration, carrying over the standalone value. The declaration that comes out is produced by the writer from its settings, so it names the encoding the bytes are actually in. When there is no declaration, `Save` still calls `WriteStartDocument`, and the writer would then invent a UTF-8 declaration. To avoid that, I set `OmitXmlDeclaration` whenever the document has none, so a document loaded from bare text is written back bare.

Choosing the encoding is the delicate part, and I keep it in its own helper, `GetDeclaredEncoding`. With no declaration, or a declaration with no encoding attribute, the default is UTF-8 without a BOM, held in a static `UTF8Encoding(false)`. The XML spec treats UTF-8 as the default and most consumers choke on an unexpected BOM. Otherwise the helper calls `Encoding.GetEncoding` on the declared name. If that comes back as UTF-8 by code page, I substitute the BOM-less instance, because `GetEncoding("utf-8")` returns an encoding with a preamble and the writer would emit it. An unknown name raises `ArgumentException`; I translate it into the file's own `BusinessException` with a message in the same style as "未找到文件", so callers see one exception type for the helper's failures.

Using `Encoding.GetEncoding` has a cost. The writer puts the encoding's web name into the declaration, so a declaration saying "GBK" is probably written back as "gb2312", since both resolve to code page 936. The bytes are identical and every parser accepts either name, so I accept the renaming rather than writing the declaration by hand. Also, on runtimes that ship only the Unicode encodings, code-page encodings probably need a provider registered; without one the new exception surfaces. That seems more honest than silently falling back to UTF-8 and producing a file that contradicts its own declaration.

`SaveToFile(document, path, indent)` resolves the full path, creates the parent directory if it is missing, opens the file with `FileMode.Create` so any existing content is truncated, and passes the stream to the writer. The two-argument form indents, because files are what people open and read. `ToText(document)` does not indent, because text is what gets compared, logged or sent, and a compact form keeps it closest to what `LoadFromText` was given.

`ToText` writes into a `MemoryStream`, rewinds it, and reads it back through a `StreamReader` using the returned encoding with BOM detection switched on. Decoding with the same encoding that wrote the bytes means the string holds the real characters, while the declaration still names the declared encoding, not utf-16. BOM detection strips the preamble that a UTF-16 writer emits, so the text does not begin with U+FEFF. The writer does not close the memory stream, and disposing it twice through the reader is harmless.

A second example: `LoadFromText("<a x=\"1\"><b>2</b></a>")` followed by `ToText` gives back `<a x="1"><b>2</b></a>`, with no declaration and no indentation. With a leading `<?xml version="1.0" encoding="utf-8"?>` the declaration is kept in the same form and the output carries no BOM. Saving either document with indentation puts `b` on its own line under `a`. Because documents are loaded without preserved whitespace, reloading that file gives the same nodes, and `GetAllValues` returns the same string it did before saving.

I considered putting the encoding choice inside `SaveToFile` and letting `ToText` use `OuterXml`. `OuterXml` keeps the old declaration text verbatim but has no indentation control, and it would give two code paths with different rules. One writer for both keeps file output and text output byte-for-byte consistent apart from the final decode. I also decided against extra guards for a null document. The loaders have none, and `FirstChild` fails fast enough. An empty document has no first child, so `Save` writes nothing, which gives an empty file or an empty string.

Nothing existing is renamed. The constants `XmlNodeName`, `MacAttribute` and `xmlNameSpacePrefix` and the value-gathering logic are untouched, so `GetAllValues`, `SetAttribute` and `GetAttribute` behave exactly as before. The only new fields are the BOM-less UTF-8 instance and the indent characters, both private.

Tests should pin the GB2312 round trip through `LoadFromFile` and `SaveToFile`: the text must survive, and the saved bytes must decode as GB2312 with a declaration naming it. They should check that UTF-8 output has no BOM, that a document without a declaration stays without one in both `ToText` and the saved file, and that a UTF-16 document's `ToText` does not start with U+FEFF. They should also cover an unknown declared encoding raising `BusinessException`, a save into a missing directory creating it, and a mislabelled utf-16 file being rejected on load.

@@ -14,9 +14,11 @@
         private const string XmlNodeName = "xml";
         private const string MacAttribute = "Mac";
         private const string xmlNameSpacePrefix = "xmlns";
+        private const string DefaultIndentChars = "  ";
+        private static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
         
         /// <summary>
-        /// 根据传入的xml文件路径加载一个xml文档对象
+        /// 根据传入的xml文件路径加载一个xml文档对象，按照xml声明中的编码读取
         /// </summary>
         /// <param name="xmlFilePath">文档路径</param>
         /// <returns>xml对象</returns>
@@ -30,9 +32,11 @@
             // With no resolver, external DTDs and entities are not fetched while the document
             // loads.
             document.XmlResolver = null;
-            using (TextReader reader = new StreamReader(xmlFilePath))
-            {
-                document.LoadXml(reader.ReadToEnd());
+            // The stream is handed to the document so that the encoding named in the xml
+            // declaration is honoured, the same encoding SaveToFile writes with.
+            using (Stream stream = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                document.Load(stream);
             }
             return document;
         }
@@ -48,6 +52,35 @@
             document.XmlResolver = null;
             document.LoadXml(xmlContentText);
             return document;
+        }
+
+        /// <summary>
+        /// 将xml文档对象保存到文件，并缩进。编码使用xml声明中的编码，没有声明时使用不带BOM的UTF-8
+        /// </summary>
+        /// <param name="document">xml对象</param>
+        /// <param name="xmlFilePath">文档路径</param>
+        public static void SaveToFile(XmlDocument document, string xmlFilePath)
+        {
+            SaveToFile(document, xmlFilePath, true);
+        }
+
+        /// <summary>
+        /// 将xml文档对象保存到文件。编码使用xml声明中的编码，没有声明时使用不带BOM的UTF-8
+        /// </summary>
+        /// <param name="document">xml对象</param>
+        /// <param name="xmlFilePath">文档路径</param>
+        /// <param name="indent">是否缩进</param>
+        public static void SaveToFile(XmlDocument document, string xmlFilePath, bool indent)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(xmlFilePath));
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            using (Stream stream = new FileStream(xmlFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                WriteDocument(document, stream, indent);
+            }
         }
 
         /// <summary>
@@ -104,6 +137,36 @@
             // Non-element nodes give an empty string, the same result XmlElement.GetAttribute
             // gives for a missing attribute.
             return "";
+        }
+
+        /// <summary>
+        /// 将xml文档对象转换为不缩进的文本，文本中的xml声明保留文档声明的编码
+        /// </summary>
+        /// <param name="document">xml对象</param>
+        /// <returns>xml文本</returns>
+        public static string ToText(XmlDocument document)
+        {
+            return ToText(document, false);
+        }
+
+        /// <summary>
+        /// 将xml文档对象转换为文本，文本中的xml声明保留文档声明的编码
+        /// </summary>
+        /// <param name="document">xml对象</param>
+        /// <param name="indent">是否缩进</param>
+        /// <returns>xml文本</returns>
+        public static string ToText(XmlDocument document, bool indent)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Encoding encoding = WriteDocument(document, stream, indent);
+                stream.Position = 0;
+                // Reading back with the writing encoding and BOM detection drops any preamble.
+                using (StreamReader reader = new StreamReader(stream, encoding, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -146,5 +209,56 @@
                 valueList.Add(node.Value);
             }
         }
+
+        /// <summary>
+        /// 把文档写入流，返回写入时使用的编码
+        /// </summary>
+        /// <param name="document">xml对象</param>
+        /// <param name="stream">目标流</param>
+        /// <param name="indent">是否缩进</param>
+        /// <returns>写入时使用的编码</returns>
+        private static Encoding WriteDocument(XmlDocument document, Stream stream, bool indent)
+        {
+            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = GetDeclaredEncoding(declaration);
+            settings.Indent = indent;
+            settings.IndentChars = DefaultIndentChars;
+            // A document without a declaration is written without one.
+            settings.OmitXmlDeclaration = declaration == null;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                document.Save(writer);
+            }
+            return settings.Encoding;
+        }
+
+        /// <summary>
+        /// 取xml声明中的编码，没有声明或声明中没有编码时使用不带BOM的UTF-8
+        /// </summary>
+        /// <param name="declaration">xml声明</param>
+        /// <returns>编码</returns>
+        private static Encoding GetDeclaredEncoding(XmlDeclaration declaration)
+        {
+            if (declaration == null || string.IsNullOrEmpty(declaration.Encoding))
+            {
+                return DefaultEncoding;
+            }
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(declaration.Encoding);
+            }
+            catch (ArgumentException)
+            {
+                throw new Melroro.Common.Exceptions.BusinessException("不支持的编码" + declaration.Encoding);
+            }
+            // UTF-8 is written without a byte order mark.
+            if (encoding.CodePage == DefaultEncoding.CodePage)
+            {
+                return DefaultEncoding;
+            }
+            return encoding;
+        }
     }
 }
